Several text properties of the document record keep only a fixed number of characters: the collaborator codes, file name, memo, OCR and connection date-times, and the page information. When a caller assigns a value over the limit and the record already holds its shortened form, the field is still reported as modified although nothing stored has changed. An untouched record then looks changed.

For all seven properties, a modification must be reported only when the stored text really differs. Limits, shortened results and the treatment of null stay as they are. The file's comments should describe this correctly.

The seven text setters with a maximum length all share one shape. They turn null into an empty string, compare the incoming value with the backing field, and only inside that branch shorten the value, store it and call AjouteHistoriqueModification. The comparison therefore looks at the raw value, while the field holds the shortened one. For anything within the limit the two are the same thing. For anything over it, they can never be equal, because the field never receives more characters than the limit from its setter.

The consequence is easy to follow with sColTraitement, whose limit is 10. I start from an empty field and assign "COLLABORATEUR", which has 13 characters. The present lines see a difference, cut to "COLLABORAT", store it and report private_sColTraitement. That is correct. I assign "COLLABORATEUR" again. The test compares 13 characters with the 10 stored, finds them different, cuts to "COLLABORAT" once more, writes the same text over itself and reports a second modification.

With the new lines the first assignment gives exactly the same outcome: "COLLABORAT" is stored and the change is reported once. On the second assignment the value is reduced to "COLLABORAT" before it is compared, it equals the field, and the setter leaves without storing or reporting. The rule stated in the header comment, that the backing field's name is handed over only when the stored value changes, becomes true for these properties as well.

The file name shows a less obvious variant. Take a name made of 100 letters "a" followed by ".pdf", then a second name made of the same 100 letters followed by ".png". Both shorten to the same 100 characters. The existing comment in sNomFichier already says that such names end up equal, yet the present setter reports the second one as a change. After the change it reports nothing, since the record is identical before and after. The extension is lost in both cases, as it is today; keeping it would be a different decision about what gets stored, and I leave that alone.

Why it matters depends on what the base class does with the names it receives. The method name says that it adds to a modification history, so probably the list decides which columns are written, or at least whether the record counts as changed. In either case a false entry is at best useless work and at worst a misleading trace. I do not need to know the details to fix this, because the setter is the only place that knows both the value given and the value kept.

The smallest remedy is to move the two shortening lines above the comparison in each setter. That works, but it leaves seven copies of a sequence whose order is the whole point, and the present fault exists in all seven precisely because the sequence is repeated. I prefer to write the order once and let each property state only what is its own: the field, the limit and the name to report. A later text column then gets the right behaviour without anyone having to remember which step comes first.

That leads to a private method that takes the backing field by reference, together with a small static function that computes the text to be stored. Passing by reference is possible here because the target is a field and not a property. The static function handles null, empty and overlong input and has no side effect, so the assigning method reads as three steps: compute, compare, then store and report. The field is still written before AjouteHistoriqueModification is called, as in the present setters, which matters if the base class reads the current value at that moment.

I consider deriving the field name inside the shared method, for instance from the calling property, and reject it. The history expects the name of the backing field, such as private_sColCnx, and not the name of the property. Building one from the other by adding a prefix would hide a convention in string handling. Each property keeps its nameof expression, so the compiler still checks the name and a rename still follows through. The cost is that the field appears twice in the call, and a mismatch between the two is the one new mistake this form allows.

I also think about filtering duplicates on the history side. It would not help: a first report can itself be false, for example when a record loaded with "COLLABORAT" receives "COLLABORATEUR". No earlier entry exists to compare with, so only the setter can tell that nothing changes. The base class is probably shared by other record types too, which is a further reason to keep the correction in this class.

The limits stay as literals in the properties: 10 for the two collaborator codes, 14 for the two date-time strings, 100 for the file name and the page information, and 65536 for the memo. I could name them as constants, but that would add fields to a class whose fields are mapped to columns, probably by reflection, and it does nothing for the fault. Keeping the number in the call also leaves it next to the comment that explains it.

Null and empty input need care, because the order of the steps changes around them. Assigning null to an empty field gives an empty string, which equals the field, so nothing happens, as today. Assigning null to a filled field clears it and reports once, as today. If a backing field were itself null, the empty string would still differ from it, so the setter would store the empty string and report it, again as it does now. Text of exactly the maximum length is not shortened, since the test remains strictly greater than the limit.

One case does behave differently, and I want to be clear about it. If a field somehow held more text than its limit, assigning that same long text does nothing today, whereas the new order shortens it, stores the result and reports it. The setters can never produce such a state, so it could only come from loading a row with an oversized column. The column widths probably match these limits, and if the case did arise the stored text would really change, so reporting it follows the same rule.

Callers should notice nothing except the missing false entries. The program clears dhDateOcr with an empty string and fills dhDateHeureCnx by joining a date string and a time string; both end with the same stored text as before. Property names, types and accessors are untouched. The two comments that describe the setters in general do need attention: the header, and the one in the idId setter, which says that every setter compares the new value with the stored one first. For limited text the comparison comes after the shortening, so both should say so.

A test should pin down the history as well as the text. For each of the seven properties, I would assign a value one character over the limit twice and check that the second assignment adds no entry, then assign a value that differs within the limit and check that it does. Two long file names sharing their first 100 characters make a good separate case, as does a connection date-time such as "20240115103045123", which must be kept as "20240115103045" and reported once only. A value of exactly the limit, and null over both an empty and a filled field, complete the set. The check on the reported name deserves its own assertion, because it guards against a call that pairs one field with another field's name.

@@ -1,8 +1,10 @@
 /*
  * Maps one PANIERE_DOC row to an object: private fields carry column attributes, and public
  * properties hand AjouteHistoriqueModification the backing field's name only when the stored value
- * changes. String setters turn null into an empty string, then either validate the value (ISO
- * dates, HHmm times, throwing before anything is stored) or cut it to a fixed length. Two int
+ * changes. String setters turn null into an empty string. The date and time setters then validate
+ * the value (ISO dates, HHmm times) and throw before anything is stored; the other mapped text
+ * setters go through AffecteTexteBorne, which cuts the value to a fixed length first and only then
+ * compares it with the stored one, so a value already held in its cut form is not reported. Two int
  * columns hold combinations of the nested flag enums behind private properties, so callers use the
  * isOption, addOption and delOption methods, which change a local copy through BRIDATOBitMask and
  * write it back through the tracked setter. bReserve and bPrisEnCompte are computed from several
@@ -293,6 +295,38 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Returns the text exactly as a column of longueurMax characters keeps it: null becomes an
+        /// empty string, a longer text is reduced to its first longueurMax characters, and any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string BorneTexte(string valeur, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return "";
+            if (valeur.Length > longueurMax)
+                return valeur.Substring(0, longueurMax);
+            return valeur;
+        }
+
+        /// <summary>
+        /// Shared body of the text setters that have a maximum length. champ is the backing field
+        /// and nomChamp its name, which is what AjouteHistoriqueModification expects; both must
+        /// designate the same field.
+        /// </summary>
+        private void AffecteTexteBorne(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            // The cut comes before the comparison: the field only ever receives cut text, so
+            // comparing the raw value would report a change each time an overlong text is assigned
+            // again.
+            string texte = BorneTexte(valeur, longueurMax);
+            if (texte != champ)
+            {
+                champ = texte;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
         // accesseurs
 
         public long idId
@@ -301,10 +335,11 @@
             {
                 return private_idId;
             }
-            // Like every setter in this class, this one compares the new value with the stored one
-            // first, so assigning an unchanged value neither stores nor reports anything. The
-            // argument passed to AjouteHistoriqueModification is the backing field's name, not the
-            // property's.
+            // Like every tracked setter in this class, this one compares the new value with the
+            // stored one, so assigning an unchanged value neither stores nor reports anything.
+            // Setters of text with a maximum length compare the value as it would be stored, that
+            // is after the cut. The argument passed to AjouteHistoriqueModification is the backing
+            // field's name, not the property's.
             set
             {
                 if (value != private_idId)
@@ -439,17 +474,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sColTraitement)
-                {
-                    // Values longer than 10 characters are cut to their first 10 rather than
-                    // rejected; an 11-character value keeps characters 0 to 9.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sColTraitement = value;
-                    AjouteHistoriqueModification(nameof(private_sColTraitement));
-                }
+                // Values longer than 10 characters are cut to their first 10 rather than rejected;
+                // an 11-character value keeps characters 0 to 9.
+                AffecteTexteBorne(ref private_sColTraitement, value, 10,
+                    nameof(private_sColTraitement));
             }
         }
         public BRIDATOEnrType_idepot oType_idepot
@@ -478,17 +506,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sNomFichier)
-                {
-                    // File names over 100 characters keep only their first 100, so two long names
-                    // that share that prefix end up equal.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-                    private_sNomFichier = value;
-                    AjouteHistoriqueModification(nameof(private_sNomFichier));
-                }
+                // File names over 100 characters keep only their first 100, so two long names that
+                // share that prefix end up equal, and replacing one by the other is not a change.
+                AffecteTexteBorne(ref private_sNomFichier, value, 100,
+                    nameof(private_sNomFichier));
             }
         }
         public string s
@@ -499,16 +520,8 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_s)
-                {
-                    // The memo is capped at 65536 characters rather than rejected.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                        value = value.Substring(0, 65536);
-                    private_s = value;
-                    AjouteHistoriqueModification(nameof(private_s));
-                }
+                // The memo is capped at 65536 characters rather than rejected.
+                AffecteTexteBorne(ref private_s, value, 65536, nameof(private_s));
             }
         }
         public int iOcr
@@ -534,17 +547,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_dhDateOcr)
-                {
-                    // Only the length is enforced here: the first 14 characters are kept, and no
-                    // date-time format check runs, unlike dDateDepot.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 14)
-                        value = value.Substring(0, 14);
-                    private_dhDateOcr = value;
-                    AjouteHistoriqueModification(nameof(private_dhDateOcr));
-                }
+                // Only the length is enforced here: the first 14 characters are kept, and no
+                // date-time format check runs, unlike dDateDepot.
+                AffecteTexteBorne(ref private_dhDateOcr, value, 14,
+                    nameof(private_dhDateOcr));
             }
         }
         public string dhDateHeureCnx
@@ -555,16 +561,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_dhDateHeureCnx)
-                {
-                    // Truncated like dhDateOcr; bReserve checks first whether this value is empty.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 14)
-                        value = value.Substring(0, 14);
-                    private_dhDateHeureCnx = value;
-                    AjouteHistoriqueModification(nameof(private_dhDateHeureCnx));
-                }
+                // Truncated like dhDateOcr; bReserve checks first whether this value is empty.
+                AffecteTexteBorne(ref private_dhDateHeureCnx, value, 14,
+                    nameof(private_dhDateHeureCnx));
             }
         }
         public string sColCnx
@@ -575,17 +574,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sColCnx)
-                {
-                    // Cut to 10 characters; a non-empty value here is one of the three
-                    // alternatives that let bReserve return true.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sColCnx = value;
-                    AjouteHistoriqueModification(nameof(private_sColCnx));
-                }
+                // Cut to 10 characters; a non-empty value here is one of the three alternatives
+                // that let bReserve return true.
+                AffecteTexteBorne(ref private_sColCnx, value, 10,
+                    nameof(private_sColCnx));
             }
         }
         public System.DateTime timestpPsync
@@ -705,16 +697,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sDocbackInfopage)
-                {
-                    // Truncated to 100 characters, in the same way as sNomFichier.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-                    private_sDocbackInfopage = value;
-                    AjouteHistoriqueModification(nameof(private_sDocbackInfopage));
-                }
+                // Truncated to 100 characters, in the same way as sNomFichier.
+                AffecteTexteBorne(ref private_sDocbackInfopage, value, 100,
+                    nameof(private_sDocbackInfopage));
             }
         }
         public int iTraitement
